ServiceAreaFacility can describe a moving vehicle, but bearing, tolerance, latency and speed are four unrelated values. Callers must set each one separately, with no check that they make sense together. They must also work out for themselves which headings the tolerance covers, which is easy to get wrong around true north.

Let callers supply a whole vehicle reading at once. An impossible reading should be refused and leave the facility unchanged. Also let them read the ends of the bearing range, test a road heading against it, and get the distance covered during the latency. Existing properties must behave as they do today.

The facility carries a small navigation model: CurrentBearing, CurrentBearingTolerance, NavigationLatency and NavigationSpeed. Each is a thin property that forwards to the core object and does nothing else, apart from the latency, which converts between a TimeSpan and seconds. That is fine for storage, but the four values only mean something in relation to each other, and the class leaves all of those relations to the caller.

The most error-prone relation is between the bearing and the tolerance. The tolerance is a number of degrees to either side of the bearing, so the obvious calculation is bearing minus tolerance to bearing plus tolerance. Bearings are circular, though, and the obvious calculation stops working as soon as the range crosses true north, which is an ordinary direction for a vehicle to travel in.

Take a bearing of 355 and a tolerance of 10. The properties hand back 355 and 10 today, and a caller who does the plain arithmetic gets 345 to 365. A road heading of 3 fails that comparison although it is only 8 degrees away. With the new members the range starts at 345 and ends at 5, and the test for a heading of 3 takes 3 minus 355, which is -352, wraps it to 8, compares it with 10 and answers true.

I want the containment test as a method of its own and not only the two ends. Once a range wraps, its start is greater than its end, so a caller holding the ends still has to treat that case specially. Two equal ends are ambiguous as well: a tolerance of 0 and a tolerance of 180 both produce them, one meaning a single direction and the other the full circle. The method answers directly from the angular distance, so it never meets that ambiguity.

The angular distance is the smaller of the wrapped difference and 360 minus that difference. It can never exceed 180, so a tolerance of 180 or more accepts every heading without a special branch. The comparison includes equality, so a heading exactly on the edge of the range counts as inside. For 355 and 10 that means both 345 and 5 are accepted, while 6 is 11 degrees away and is not.

For the two ends I cap the tolerance at 180 before applying it. The existing tolerance setter accepts any number, and without the cap a value of 200 would push the ends past each other and describe a narrow slice when the real meaning is every direction. With the cap the ends meet opposite the bearing, and the documentation on the start property says what that means.

The second relation is between speed and latency. Speed is in meters per second and the latency is held in the core in seconds, so their product is the distance in meters the vehicle covers before it begins to follow the result. At 20 meters per second and a latency of 1.5 seconds that is 30 meters. I multiply by the core's seconds directly and not by the TimeSpan property, since the core already holds the unit I need and a round trip through TimeSpan can only lose precision.

The third gap is updating. A vehicle reading arrives as a unit, but today it takes four assignments, and nothing looks at the values on the way through. A caller who validates between assignments can leave the facility with a new bearing and an old speed. A single method that checks every argument first and only then assigns gives the useful guarantee that a refused reading changes nothing.

The checks follow from what the values mean. The bearing must be a finite number, but it need not lie between 0 and 360, because any finite angle names a direction; -10 is stored as 350 and 370 as 10. The tolerance must lie between 0 and 180, and I write that condition as a negated inclusion so that NaN is refused too. Speed must be finite and not negative, and latency must not be negative. Each refusal is an ArgumentOutOfRangeException naming the argument at fault.

The alternative the code suggests is to put the same checks and wrapping into the existing setters. I decide against it, because callers may already assign values outside these limits, and the properties pass them on unchanged. Setting CurrentBearing to -10 forwards -10 today and must go on doing so. Only the new method is strict, and the remarks on CurrentBearing state the difference so that nobody expects the property to normalize.

I also considered taking _thisLock while the four values are assigned. It would not buy much: the property getters read the core without a lock, so another thread could still see a partly updated reading. Its comment describes it as a helper for creating sub-objects, and I would rather keep it to that than suggest a guarantee that does not exist. What the method promises is about refused input, not about concurrent readers.

One thing remains uncertain, namely what the core reports for a bearing that nobody has set. The tolerance documentation says it has no effect unless the bearing is set, so the range members can only be meaningful then as well, and I document them that way. If the core reports NaN, the arithmetic carries it through and the containment test answers false. If it reports some ordinary number, the answer is based on that number; this still has to be checked against the core.

Nothing existing has to move for this. Service area results hold a read-only list of ServiceAreaFacility, and those objects gain the same members without any change to how they are created. The new members compute from the core on each read and keep no state of their own, so a value set through an individual property is reflected immediately. The class remarks get a short paragraph on the moving-vehicle case, because the relation between these members is hard to discover from the member list alone.

Tests should pin the wrap at north from both sides: bearing 355 with tolerance 10, and bearing 5 with tolerance 10, where the range starts at 355 and ends at 15. They should cover the inclusive edges, tolerances of 0 and 180, and a property-assigned tolerance above 180. For the combined method, the important case is a valid bearing passed with a negative latency: it must throw, and all four properties must read as they did before the call. A last test should confirm that assigning CurrentBearing directly is still not normalized.

@@ -50,6 +50,12 @@
     /// </code>
     ///
     /// You can set the barriers in <see cref="ServiceAreaParameters.Barriers"/> in a similar way.
+    /// </para>
+    ///
+    /// <para>When the facility represents a moving vehicle, use <see cref="ServiceAreaFacility.SetNavigationState"/> to set its
+    /// bearing, bearing tolerance, speed and latency together. <see cref="ServiceAreaFacility.IsBearingInSearchRange"/> tells
+    /// whether the heading of a road lies within the tolerance, and <see cref="ServiceAreaFacility.NavigationLatencyDistance"/>
+    /// is the distance the vehicle covers during the latency.
     /// </para>
     ///
     /// </remarks>
@@ -119,6 +125,11 @@
         // This lock is used as a very small helper for synchronization of sub-object creation.
         // See lazy creation of properties of this and sub-objects.
         private readonly object _thisLock = new object();
+
+        // Bearings wrap at a full circle. A tolerance of half a circle to either side already
+        // covers every direction.
+        private const double FullCircleDegrees = 360d;
+        private const double HalfCircleDegrees = 180d;
 
         // Cached objects
         private MapPoint? _geometry;
@@ -289,6 +300,9 @@
         /// 90 at east, 180 at south, and 270 at west.
         /// You can set <see cref="ServiceAreaFacility.CurrentBearing"/> and <see cref="ServiceAreaParameters.TravelDirection"/>
         /// to create a disk travel area.
+        ///
+        /// A value set here is passed on as given. <see cref="ServiceAreaFacility.SetNavigationState"/> wraps the bearing
+        /// to the range from 0 to 360 before setting it.
         /// </remarks>
         public double CurrentBearing { get => CoreServiceAreaFacility.CurrentBearing; set => CoreServiceAreaFacility.CurrentBearing = value; }
 
@@ -309,6 +323,23 @@
         public double CurrentBearingTolerance { get => CoreServiceAreaFacility.CurrentBearingTolerance; set => CoreServiceAreaFacility.CurrentBearingTolerance = value; }
 
         /// <summary>
+        /// Gets the bearing, in degrees, at which the road search range starts, going clockwise.
+        /// </summary>
+        /// <remarks>
+        /// The range wraps at true north. For example, if the current bearing is 355 and the tolerance is 10, the range starts
+        /// at 345 and ends at 5. With a tolerance of 180 or more, the range covers every direction and both ends coincide.
+        /// Use <see cref="ServiceAreaFacility.IsBearingInSearchRange"/> to test a bearing against the range.
+        /// The value is only meaningful when <see cref="ServiceAreaFacility.CurrentBearing"/> is set.
+        /// </remarks>
+        public double BearingSearchStart => NormalizeBearing(CurrentBearing - Math.Min(CurrentBearingTolerance, HalfCircleDegrees));
+
+        /// <summary>
+        /// Gets the bearing, in degrees, at which the road search range ends, going clockwise.
+        /// </summary>
+        /// <remarks>The value is less than <see cref="ServiceAreaFacility.BearingSearchStart"/> when the range crosses true north.</remarks>
+        public double BearingSearchEnd => NormalizeBearing(CurrentBearing + Math.Min(CurrentBearingTolerance, HalfCircleDegrees));
+
+        /// <summary>
         /// Gets or sets the amount of time from the point the GPS acquires the location to when the vehicle begins traveling.
         /// </summary>
         /// <remarks>
@@ -318,6 +349,13 @@
         public TimeSpan NavigationLatency { get => TimeSpan.FromSeconds(CoreServiceAreaFacility.NavigationLatency); set => CoreServiceAreaFacility.NavigationLatency = value.TotalSeconds; }
 
         /// <summary>
+        /// Gets the distance (in meters) the vehicle covers at <see cref="ServiceAreaFacility.NavigationSpeed"/> during
+        /// <see cref="ServiceAreaFacility.NavigationLatency"/>.
+        /// </summary>
+        // The core latency is already in seconds, so it is used without the detour over TimeSpan.
+        public double NavigationLatencyDistance => NavigationSpeed * CoreServiceAreaFacility.NavigationLatency;
+
+        /// <summary>
         /// Gets or sets the vehicle speed, in meters per second.
         /// </summary>
         public double NavigationSpeed { get => CoreServiceAreaFacility.NavigationSpeed; set => CoreServiceAreaFacility.NavigationSpeed = value; }
@@ -344,5 +382,57 @@
             // copy, so GetAddedCost reads it back from the core.
             CoreServiceAreaFacility.SetAddedCost(attributeName, addedCost);
         }
+
+        /// <summary>
+        /// Sets the bearing, bearing tolerance, speed and latency of a navigating vehicle together.
+        /// </summary>
+        /// <param name="bearing">The driving direction in degrees clockwise from true north. Values outside 0 to 360 are wrapped.</param>
+        /// <param name="bearingTolerance">The tolerance to either side of the bearing, from 0 to 180 degrees.</param>
+        /// <param name="speed">The vehicle speed, in meters per second.</param>
+        /// <param name="latency">The time from acquiring the location to when the vehicle begins traveling.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value is not valid. The facility is left unchanged.</exception>
+        public void SetNavigationState(double bearing, double bearingTolerance, double speed, TimeSpan latency)
+        {
+            // Everything is checked before the first value is set, so a refused reading never
+            // leaves the facility with a mix of old and new values.
+            if (double.IsNaN(bearing) || double.IsInfinity(bearing))
+                throw new ArgumentOutOfRangeException(nameof(bearing), bearing, "The bearing must be a finite number.");
+            // Written as a negated inclusion so that NaN is refused as well.
+            if (!(bearingTolerance >= 0 && bearingTolerance <= HalfCircleDegrees))
+                throw new ArgumentOutOfRangeException(nameof(bearingTolerance), bearingTolerance, "The bearing tolerance must be between 0 and 180 degrees.");
+            if (double.IsNaN(speed) || double.IsInfinity(speed) || speed < 0)
+                throw new ArgumentOutOfRangeException(nameof(speed), speed, "The speed must be a finite number that is not negative.");
+            if (latency < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(latency), latency, "The latency must not be negative.");
+
+            CurrentBearing = NormalizeBearing(bearing);
+            CurrentBearingTolerance = bearingTolerance;
+            NavigationSpeed = speed;
+            NavigationLatency = latency;
+        }
+
+        /// <summary>
+        /// Determines whether a bearing lies within <see cref="ServiceAreaFacility.CurrentBearingTolerance"/> of
+        /// <see cref="ServiceAreaFacility.CurrentBearing"/>.
+        /// </summary>
+        /// <param name="bearing">The bearing to test, such as the heading of a road, in degrees clockwise from true north.</param>
+        /// <returns>true if the bearing is inside the range or on one of its ends; otherwise, false.</returns>
+        public bool IsBearingInSearchRange(double bearing)
+        {
+            // The shorter way around the circle is compared, so a range across true north needs
+            // no special case.
+            double difference = NormalizeBearing(bearing - CurrentBearing);
+            return Math.Min(difference, FullCircleDegrees - difference) <= CurrentBearingTolerance;
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees to the range from 0 to 360.
+        /// </summary>
+        private static double NormalizeBearing(double degrees)
+        {
+            // The remainder keeps the sign of the angle, so negative angles are moved up by one turn.
+            double remainder = degrees % FullCircleDegrees;
+            return remainder < 0 ? remainder + FullCircleDegrees : remainder;
+        }
     }
 }
